When a project has no draft-published sub-phases, the dashboard card shows only a coloured background with no text, which looks like a loading failure. The card should say that there are no sub-phases available, keep its status colour, and show no tick.

The card gets one row per sub-phase, each with text, a tick and a separator. With no sub-phases, the present branch only calls SetBackgroundColor, which colours the card and a row that is already inflated. As its own comment says, that row is never added. The user therefore sees a coloured panel with nothing in it and cannot tell an empty phase from one that did not load.

The row is already there and already gets coloured, so the natural step is to give it a message and put it in the card. I prefer this to building a separate TextView in code, because the inflated row brings the same text styling and spacing as ordinary rows, and SetBackgroundColor already handles it. Hiding the whole card would also remove the blank panel, but it would lose the parent status colour, which still tells the user something. DashboardActivity puts this fragment into a fixed slot on the dashboard, so a hidden card would probably leave a gap there too.

The tick needs care. A placeholder has no status of its own, and either tick drawable would suggest one, so I hide the image. The separator has no following row to divide, so it is hidden as well. I use Invisible rather than Gone for both, so the row keeps its usual proportions. The opening comment describes every row as having a tick and a separator, so it has to mention this exception.

With an empty SubPhase list, the card now ends up with zero rows; afterwards it has one, reading "No sub-phases available", with no visible tick or separator and in the parent status colour. With three sub-phases this branch does not run, so no placeholder appears. A test should pin down both cases: exactly one child with that text for the empty list, and no such text once there is at least one sub-phase. The wording is a literal here, so it would need moving if the app is ever translated.

@@ -2,7 +2,8 @@
  * Builds the dashboard card for the draft-published phase. On view creation it asks
  * DashBoardController for the RCDL.DRAFT_PUBLISHED sub-phases of the current project and adds one
  * row per sub-phase to the card's linear layout. Each row shows the sub-phase text, an enabled or
- * disabled tick by its status, and a separator. SetBackgroundColor colors the card and the row
+ * disabled tick by its status, and a separator. With no sub-phases, a single placeholder row that
+ * shows only a message is added instead. SetBackgroundColor colors the card and the row
  * held in filePhaseCellView by the parent phase's status, so it can run only after both views are
  * inflated.
  */
@@ -89,9 +90,18 @@
             }
             else
             {
-                // With no sub-phases, this colors the card and the pre-inflated row that is never
-                // added.
+                // With no sub-phases, the pre-inflated row becomes a placeholder so the card is not
+                // blank. It has no status to tick and no following row to be separated from.
+                TextView txtCorner = filePhaseCellView.FindViewById<TextView>(Resource.Id.txtPhaseStatus);
+                ImageView draftPublishTick = filePhaseCellView.FindViewById<ImageView>(Resource.Id.imgDashBoardTick);
+                View viewSeparator = filePhaseCellView.FindViewById<View>(Resource.Id.viewSeparator);
+
+                txtCorner.Text = "No sub-phases available";
+                draftPublishTick.Visibility = ViewStates.Invisible;
+                viewSeparator.Visibility = ViewStates.Invisible;
+
                 SetBackgroundColor();
+                mainLinearLayout.AddView(filePhaseCellView);
             }
 
 
